Building the date-range condition for a report query takes far more machinery than the short text it produces. The same table field reference is also worked out separately for the start and the end bound of one setting. Simplify this so the field is resolved once per condition setting and the comparison text is easy to read, with the resulting query text unchanged.

For every condition setting, the loop creates a StringBuilder, appends two results of CreateDateCondition to it, and turns it back into a string. CreateDateCondition then creates a second builder of its own to glue together four short pieces: the " AND " prefix with the field, the operator, an at sign and the parameter name. The prefix sits in a separate format string, andCondition, so the shape of one comparison has to be pieced together from a field, two AppendFormat calls and an Append.

The duplication comes from what the helper is handed. It receives the provider and the whole ReportQueryConditionSettings, yet uses them only to call CreateTableFieldValue with the table and field names. Both bounds of one setting concern the same column, so with both dates set the provider is asked the same question twice. The column belongs to the setting, not to the bound, so I resolve it in the loop and pass the finished string down. CreateDateCondition then depends only on the bound, the operator, the parameter name and the field text.

With the pieces that few, plain concatenation is the clearest form, and the prefix can stand directly in the expression. I considered sharing one builder between the loop and the helper, but that keeps the ceremony and makes the helper write into its caller's state. Folding both bounds into one method would repeat the missing-bound check, which the helper handles well by returning an empty string. Once the builders go, andCondition and the System.Text import have no purpose here, so they go too.

Take a provider that returns t.ReportDate for a setting. With both bounds set, the present code gives " AND t.ReportDate>=@startTime AND t.ReportDate<=@endTime" after two provider calls; the new code gives the same text after one. With only the end bound set, both give " AND t.ReportDate<=@endTime", because the start half is empty. A null field reference formats to nothing today and concatenates to nothing afterwards, and braces in a field name stay literal either way, since the name is never used as a format string.

One difference is in when the provider is called: the lookup now happens before the bounds are examined, so a setting with neither bound would still trigger it. That case probably never reaches the loop, because each report passes a separate LastDate query that serves as the fallback when no range is given. I also assume CreateTableFieldValue only formats text, so one call in place of two has no other effect; that is worth checking in the providers. Tests should pin the exact condition text for start only, end only and both bounds, and for two settings with different fields, so that a field resolved for one setting cannot leak into the other.

@@ -6,13 +6,11 @@
 using OBROVIK.DataAccess.Data.Reports.Query;
 using OBROVIK.Utility.DomainModel.Reports.Templates;
 using System;
-using System.Text;
 
 namespace OBROVIK.DataAccess.Data.Reports.Helpers
 {
     internal static class ReportQueryConditionsHelper
     {
-        private static string andCondition = " AND {0}";
         private static string startTimeParameter = "startTime";
         private static string endTimeParameter = "endTime";
 
@@ -31,21 +29,12 @@
 
             foreach (var querySetting in querySettings.QueryConditionSettings)
             {
-                StringBuilder queryConditionBuilder = new StringBuilder();
-                queryConditionBuilder.Append(CreateDateCondition(
-                    provider,
-                    querySettings.StartTime,
-                    ">=",
-                    startTimeParameter,
-                    querySetting));
-                queryConditionBuilder.Append(CreateDateCondition(
-                    provider,
-                    querySettings.EndTime,
-                    "<=",
-                    endTimeParameter,
-                    querySetting));
-
-                var queryCondition = queryConditionBuilder.ToString();
+                // The provider formats the table and field into the column reference used on the left
+                // of each comparison.
+                string fieldNameValue = provider.CreateTableFieldValue(querySetting.TableName, querySetting.FieldName);
+                var queryCondition =
+                    CreateDateCondition(querySettings.StartTime, ">=", startTimeParameter, fieldNameValue)
+                    + CreateDateCondition(querySettings.EndTime, "<=", endTimeParameter, fieldNameValue);
 
                 // The braces are passed as format arguments, not escapes, so the marker stays
                 // doubled. For a name of ReportDate, every "{{ReportDate}}" becomes, with only
@@ -62,11 +51,10 @@
         }
 
         private static string CreateDateCondition(
-            QueryProvider provider,
             DateTime? value,
             string operation,
             string parameterName,
-            ReportQueryConditionSettings settings)
+            string fieldNameValue)
         {
             // A missing bound adds nothing, so only the other comparison appears.
             if (!value.HasValue)
@@ -74,17 +62,9 @@
                 return string.Empty;
             }
 
-            StringBuilder queryConditionBuilder = new StringBuilder();
-            // The provider formats the table and field into the column reference used on the left
-            // of the comparison.
-            string fieldNameValue = provider.CreateTableFieldValue(settings.TableName, settings.FieldName);
             // The leading " AND " means the placeholder must follow an existing condition in the
             // template.
-            queryConditionBuilder.AppendFormat(andCondition, fieldNameValue);
-            queryConditionBuilder.Append(operation);
-            queryConditionBuilder.AppendFormat("@{0}", parameterName);
-
-            return queryConditionBuilder.ToString();
+            return " AND " + fieldNameValue + operation + "@" + parameterName;
         }
     }
 }
